Building a StreamServer from its XML slows down sharply as a server gains channels. The constructor reads its node lists by index and count on every pass. For these lists, each of those calls scans from the start, so the work grows with the square of the number of nodes. Reading should be linear, with the same channels in the same order, each still linked back to its server.

The constructor walks two node lists. The outer loop asks nodeList.Count on every iteration and fetches each node with nodeList.Item(i). The channels case does worse: each iteration reads node.ChildNodes twice, once for the Count in the loop condition and once for the indexer. In practice the list passed in is a ChildNodes list; StreamSettings passes node.ChildNodes, and the test passes the ChildNodes of a toXml result. For a node's children, XmlNode.ChildNodes hands back a fresh wrapper object on every access, and that wrapper keeps no array. Count walks the sibling chain from FirstChild to the end, and the indexer walks from FirstChild up to position j. An indexed loop over such a list therefore costs quadratic time, and the channel loop also allocates two throwaway list objects per channel.

Take a channels element with 50 children. Today the inner loop evaluates node.ChildNodes.Count 51 times, and each call walks all 50 siblings, so that is about 2,550 steps. The indexer adds another 0 + 1 + … + 49 = 1,225 steps, and the loop creates 101 wrapper objects. With a single enumeration the cost is 50 sibling steps and one wrapper. The outer loop over the handful of elements under one server gains far less, but it has the same flaw and the same fix. A configuration file with many channels per server is also the case where a settings reload costs the most.

The fix is to enumerate with foreach in both places. XmlNodeList's enumerator follows NextSibling from one node to the next, so the whole list is walked once. The code could instead cache Count and ChildNodes in locals and keep the indexed loops. That removes the allocations and the repeated counting, but the indexer would still rescan from the start for every element, so the cost would stay quadratic. I could also write explicit FirstChild/NextSibling loops. Those are just as fast, but foreach reads the same, is plain standard library, and also works if some future caller hands in a SelectNodes result rather than a ChildNodes list.

The results must not change. foreach yields exactly the nodes that Item(i) yields, in the same order, including any whitespace, text or comment nodes. So a stray whitespace child under channels still becomes a Channel built from an empty child list, just as it does today. The comment says the element name is not checked, and that stays true. Each channel still gets Owner = this before it is added, so ChannelList order and the owner link stay as they are. Nothing modifies either list while it is being enumerated, so the enumerator is safe. channelList is still created before the loop, so that comment stays correct. toXml already walks an ArrayList by index, which is cheap, and needs nothing.

A test should build a server whose channels element holds many channel entries. It should check that ChannelList has the same count and order as the XML children, that every entry's Owner is the same StreamServer instance, and that toXml followed by the constructor round-trips. The existing MonitorService test, which rebuilds a server from toXml output and then removes the first channel, covers the common path and must keep passing.

@@ -85,9 +85,11 @@
             // list.
             channelList = new ArrayList();
 
-            for (int i = 0; i < nodeList.Count; i++)
+            // A child-node list is a linked list underneath: Count and Item(i) each walk it from
+            // the first node, so indexing it inside a loop is quadratic. The enumerator follows
+            // the siblings once, in the same order and over the same nodes.
+            foreach (XmlNode node in nodeList)
             {
-                XmlNode node = nodeList.Item(i);
                 switch (node.Name)
                 {
                     case XmlConstants.SERVER_NAME:
@@ -103,11 +105,13 @@
                         break;
 
                     case XmlConstants.CHANNELS:
-                        for (int j = 0; j < node.ChildNodes.Count; j++)
+                        // Every read of ChildNodes creates a new list wrapper whose Count and
+                        // indexer rescan the siblings, so the children are enumerated once.
+                        foreach (XmlNode channelNode in node.ChildNodes)
                         {
                             // Each channel is built from the children of its own element; that
                             // element's name is not checked.
-                            Channel channel = new Channel(node.ChildNodes[j].ChildNodes);
+                            Channel channel = new Channel(channelNode.ChildNodes);
                             // Owner links back to the very server object in the list.
                             channel.Owner = this;
                             channelList.Add(channel);
